The match's pitch controls only answer to touch: the pitch buttons, the joystick or zone taps, and the throw button. Anyone playing on a desktop build or in the editor has to click through every pitch, and there is no quick way to nudge the target or start and stop the meter. Pitching should also work from the keyboard: keys to pick the pitcher's pitch types, move the target, re-centre it and run the meter. Keys should do nothing while the game is paused, and there should be an optional on-screen hint listing the keys. The keys should be configurable per scene.

Today the user pitches through four entry points. ShowChoicePitch brings up pitchAll, labels one button per entry in the pitcher's PitchTypes, centres the target at (2, 2), picks pitch 0 and subscribes OnJoystickMove. After that, PitchAction(index), AimAction("h v"), the joystick and ThrowAction are the only ways to drive the pitch. PitchAction, AimAction and ThrowAction each return early unless dialogGame.pitchAll is active. The meter itself lives in Update: once ThrowAction has set meterStart, Update writes "METER n%" every frame and calls Throw(1) when meterPerfect + meterWindow has passed. All of the input is pointer input.

What is missing is a second input source. A keyboard binding is the natural one, because the existing actions already fit it. A pitch key maps to PitchAction(i), an aim key nudges the same fHorizontalTarget and fVerticalTarget that Aim clamps to 0..4, and a throw key maps to ThrowAction, whose first call starts the meter and second call stops it. If the keys go through exactly those methods, the meter timing, the good or bad judgement in Throw and the label and marker updates in ShowPitch stay identical whichever input is used.

I poll from Update. Reading keys needs a per-frame hook, and the class already has one. I call a new UpdateKeys at the top of Update, before the meter block. If a throw key stops the meter, Throw sets meterStart to -1 and the meter block does nothing more that frame. If a throw key starts the meter, the same frame shows "METER 0%", because Time.time - meterStart is 0. Either way the key lands where a button tap in that frame would.

The guards are the delicate part. Until now Update touched dialogGame only while the meter ran. Now it reads pitchAll every frame, so UpdateKeys returns at once when dialogGame is still null, when pitchAll is inactive, or when keyControls is off. It also returns when Time.timeScale is 0. ShowPause sets the time scale to 0 while the pause dialog is up, and on a touch screen the dialog covers the buttons. Input.GetKeyDown keeps reporting while paused, though, so without this check a space press under the pause dialog would start the meter, and Time.time would stand still behind it. Every early return also resets the aim-hold state, so nothing carries over from a paused or closed frame.

Pitch keys need a bound that the buttons never needed. PitchAction indexes PitchTypes[index] with no check, which is fine for buttons because ShowChoicePitch hides those beyond types.Length. A key list has a fixed length, so the loop runs only while i is below both pitchKeys.Length and types.Length. For a pitcher with two pitch types, pressing the third pitch key is simply ignored instead of ending in an index error inside PitchAction. As with the buttons, changing the pitch while the meter runs still changes iPitch without touching the meterPerfect already computed. That keeps the keys faithful to the touch controls rather than adding a new rule.

For aiming I weigh three options: mapping keys absolutely the way the joystick does, moving only continuously, or stepping and then repeating. Absolute mapping cannot work with digital keys. Continuous movement alone makes small corrections fiddly. So a key press moves the target aimStep (0.5 grid units by default) at once. Once any aim key has been held for aimHoldDelay seconds, the target glides at aimSpeed grid units a second, scaled by Time.deltaTime. Aim already clamps to 0..4 and calls ShowPitch, so the label and the moveInThrow marker follow with no new drawing code.

Here is an example. From the start position (2, 2), one tap of the right key makes the label read "... AT 2.5 2" and puts the marker at (10, 0, 0), since ShowPitch multiplies (2.5 - 2) by 20. Holding it for 0.3 seconds and then one more second adds 2 units, and Aim clamps the result at 4, so the label ends on "AT 4 2". Up raises fVerticalTarget, matching both the joystick, where a positive offset.y raises the target, and ShowPitch, which draws larger values higher. Opposite keys held together cancel to zero on that axis.

A key that is already held when the controls come up should not drift the target. Both ShowChoicePitch and the inactive path reset the hold time to -1. The glide runs only after a key-down has set that time, so a held key does nothing until it is pressed again. The centre keys call Aim(2, 2), the same start point ShowChoicePitch uses, and they also reset the hold.

The bindings are public KeyCode arrays, so a scene can set them without code, and several keys can share one action: arrows plus WASD for aim, Space or Return for the throw. An empty array turns that control off. A keyControls flag turns the whole feature off, although on a phone no key ever goes down, so leaving it on costs nothing. The touch paths are untouched. The joystick and the keys simply both write the target, and the last writer wins, as the joystick and AimAction do already.

The hint is opt-in through showKeyHints, which defaults to false. That keeps the existing "CHOOSE PITCH AND TARGET, TAP TO START THE METER" text unchanged for current scenes and for anything that might check it. When the flag is on, the key lines are appended under that text. Update replaces the whole line with "METER n%" once the meter runs, so the hint shows only while the user is choosing. The pitch line lists only as many keys as the pitcher has pitch types. Key names are shortened for the label: Alpha1 becomes "1", LeftArrow becomes "LEFT", and everything is upper-cased to match the rest of the label text. With the defaults and two pitch types, the info line reads the old text followed by "PITCH 1 2", "AIM LEFT RIGHT UP DOWN", "CENTER C" and "METER SPACE", one per line.

A few comments have to follow the change. The class summary now mentions the keys. The ShowChoicePitch summary names the key controls and the hint. PitchAction's note about what answers only while the controls are up now includes the keys. ThrowAction's summary says the throw keys act like the button. Nothing else about the meter, Throw or the dialogs changes, and every existing caller keeps its signature. The harness commands that press PitchAction, AimAction and ThrowAction, and the mid-text and MatchUI wiring, all keep working as before.

A test should check several things. A pitch key beyond the pitcher's type count is ignored. Keys do nothing while Time.timeScale is 0 and while pitchAll is inactive. A single aim-key press moves the target exactly aimStep and stays clamped at the grid edges. A throw key followed by a second throw key produces the same offset as two ThrowAction presses at the same times. KeyHints lists only the available pitches and the shortened key names. Key input is awkward to fake through the command harness, so the hint text and the bounds on pitch keys are the easiest parts to pin down first.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The match scene's interface: opens the in-match dialogs under popupsRoot, as ShellManager does
-/// in the menu, and runs the runners' panel and the user's pitch controls on dialogGame.
+/// in the menu, and runs the runners' panel and the user's pitch controls on dialogGame. The pitch
+/// controls also answer to keys, for play on a keyboard.
 /// </summary>
 public class UIPlaying : MonoInstance<UIPlaying>
 {
@@ -22,6 +23,43 @@
 	/// </summary>
 	public Joystick joystick;
 
+	/// <summary>
+	/// Keys for the pitch controls, for play without a touch screen. pitchKeys choose the
+	/// pitcher's pitch types in order, as the pitch buttons do; the aim keys move the target;
+	/// centerKeys bring it back to the middle of the zone; throwKeys work as the throw button.
+	/// An empty list turns its control off, and keyControls turns them all off.
+	/// </summary>
+	public bool keyControls = true;
+
+	public KeyCode[] pitchKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5 };
+
+	public KeyCode[] aimLeftKeys = { KeyCode.LeftArrow, KeyCode.A };
+
+	public KeyCode[] aimRightKeys = { KeyCode.RightArrow, KeyCode.D };
+
+	public KeyCode[] aimUpKeys = { KeyCode.UpArrow, KeyCode.W };
+
+	public KeyCode[] aimDownKeys = { KeyCode.DownArrow, KeyCode.S };
+
+	public KeyCode[] centerKeys = { KeyCode.C };
+
+	public KeyCode[] throwKeys = { KeyCode.Space, KeyCode.Return };
+
+	/// <summary>
+	/// A press of an aim key moves the target aimStep on the 0..4 grid; once an aim key has been
+	/// held aimHoldDelay seconds, the target moves aimSpeed grid units a second.
+	/// </summary>
+	public float aimStep = 0.5f;
+
+	public float aimHoldDelay = 0.3f;
+
+	public float aimSpeed = 2.0f;
+
+	/// <summary>
+	/// Adds the keys to the info line while the pitch controls are up, under its usual text.
+	/// </summary>
+	public bool showKeyHints = false;
+
 	public Transform popupsRoot;
 
 	public GameObject dialogBatterInfo;
@@ -62,6 +100,12 @@
 	private float meterStart = -1;
 
 	private float meterPerfect;
+
+	/// <summary>
+	/// Game time an aim key went down while the pitch controls were up; -1 while no aim key is
+	/// held, or while a held key went down before the controls came up.
+	/// </summary>
+	private float aimHeldSince = -1;
 
 	/// <summary>
 	/// Debounces taps as ShellManager.ProposeClick does: a click passes if none was accepted yet,
@@ -208,8 +252,9 @@
 
 	/// <summary>
 	/// The user's pitch controls: a button for each of the pitcher's pitch types (PitchAction), the
-	/// target (the joystick, or AimAction), then the meter (ThrowAction twice). The first pitch
-	/// type and the middle of the zone are chosen at the start.
+	/// target (the joystick, or AimAction), then the meter (ThrowAction twice); with keyControls,
+	/// the pitch, aim, centre and throw keys do the same. The first pitch type and the middle of
+	/// the zone are chosen at the start, and showKeyHints adds the keys to the info line.
 	/// </summary>
 	public void ShowChoicePitch()
 	{
@@ -224,7 +269,12 @@
 			}
 		}
 		dialogGame.labelInfo.text = "CHOOSE PITCH AND TARGET, TAP TO START THE METER";
+		if (keyControls && showKeyHints)
+		{
+			dialogGame.labelInfo.text += KeyHints(types.Length);
+		}
 		meterStart = -1;
+		aimHeldSince = -1;
 		FieldingManager.instance.Pitcher.fHorizontalTarget = 2;
 		FieldingManager.instance.Pitcher.fVerticalTarget = 2;
 		PitchAction(0);
@@ -232,8 +282,8 @@
 	}
 
 	/// <summary>
-	/// A pitch button: index into the pitcher's PitchTypes. The pitch buttons, the zone and the
-	/// throw button answer only while the pitch controls are up.
+	/// A pitch button: index into the pitcher's PitchTypes. The pitch buttons, the zone, the
+	/// throw button and the keys answer only while the pitch controls are up.
 	/// </summary>
 	public void PitchAction(int index)
 	{
@@ -277,6 +327,38 @@
 	}
 
 	/// <summary>
+	/// The aim keys: each press steps the target aimStep that way, and after aimHoldDelay of
+	/// holding, the held keys move it aimSpeed a second. Opposite keys cancel out; up raises the
+	/// target, as the joystick does.
+	/// </summary>
+	private void UpdateKeyAim()
+	{
+		int heldX = KeyAxis(aimLeftKeys, aimRightKeys, false);
+		int heldY = KeyAxis(aimDownKeys, aimUpKeys, false);
+		if (heldX == 0 && heldY == 0)
+		{
+			aimHeldSince = -1;
+			return;
+		}
+		Pitcher pitcher = FieldingManager.instance.Pitcher;
+		int stepX = KeyAxis(aimLeftKeys, aimRightKeys, true);
+		int stepY = KeyAxis(aimDownKeys, aimUpKeys, true);
+		if (stepX != 0 || stepY != 0)
+		{
+			if (aimHeldSince < 0)
+			{
+				aimHeldSince = Time.time;
+			}
+			Aim(pitcher.fHorizontalTarget + stepX * aimStep, pitcher.fVerticalTarget + stepY * aimStep);
+		}
+		else if (aimHeldSince >= 0 && Time.time - aimHeldSince >= aimHoldDelay)
+		{
+			float move = aimSpeed * Time.deltaTime;
+			Aim(pitcher.fHorizontalTarget + heldX * move, pitcher.fVerticalTarget + heldY * move);
+		}
+	}
+
+	/// <summary>
 	/// The chosen pitch and target, with the marker on the zone.
 	/// </summary>
 	private void ShowPitch()
@@ -287,8 +369,57 @@
 	}
 
 	/// <summary>
-	/// The throw button: the first tap starts the meter, the second stops it and throws. The
-	/// meter reads 100% at the perfect stop.
+	/// The keys for the info line, one control a line, with the first key of each list; the pitch
+	/// keys only as many as the pitcher has pitch types.
+	/// </summary>
+	private string KeyHints(int pitchCount)
+	{
+		string hints = "";
+		int count = Mathf.Min(pitchCount, pitchKeys.Length);
+		if (count > 0)
+		{
+			hints += "\nPITCH";
+			for (int i = 0; i < count; i++)
+			{
+				hints += " " + KeyName(pitchKeys[i]);
+			}
+		}
+		if (aimLeftKeys.Length > 0 && aimRightKeys.Length > 0 && aimUpKeys.Length > 0 && aimDownKeys.Length > 0)
+		{
+			hints += "\nAIM " + KeyName(aimLeftKeys[0]) + " " + KeyName(aimRightKeys[0]) + " " + KeyName(aimUpKeys[0]) + " " + KeyName(aimDownKeys[0]);
+		}
+		if (centerKeys.Length > 0)
+		{
+			hints += "\nCENTER " + KeyName(centerKeys[0]);
+		}
+		if (throwKeys.Length > 0)
+		{
+			hints += "\nMETER " + KeyName(throwKeys[0]);
+		}
+		return hints;
+	}
+
+	/// <summary>
+	/// A key's name for the label: "1" for Alpha1, "LEFT" for LeftArrow, otherwise its name in
+	/// capitals.
+	/// </summary>
+	private static string KeyName(KeyCode key)
+	{
+		string name = key.ToString();
+		if (name.StartsWith("Alpha", StringComparison.Ordinal) && name.Length > 5)
+		{
+			name = name.Substring(5);
+		}
+		else if (name.EndsWith("Arrow", StringComparison.Ordinal) && name.Length > 5)
+		{
+			name = name.Substring(0, name.Length - 5);
+		}
+		return name.ToUpperInvariant();
+	}
+
+	/// <summary>
+	/// The throw button, and the throw keys: the first tap starts the meter, the second stops it
+	/// and throws. The meter reads 100% at the perfect stop.
 	/// </summary>
 	public void ThrowAction()
 	{
@@ -308,8 +439,73 @@
 		}
 	}
 
+	/// <summary>
+	/// The keys, while the pitch controls are up and the game is not paused: a pitch key the
+	/// pitcher has a pitch type for, the centre or aim keys, then the throw keys, as the buttons.
+	/// </summary>
+	private void UpdateKeys()
+	{
+		if (!keyControls || Time.timeScale == 0 || dialogGame == null || !dialogGame.pitchAll.active)
+		{
+			aimHeldSince = -1;
+			return;
+		}
+		EPitchType[] types = FieldingManager.instance.Pitcher.Data.PitchTypes;
+		for (int i = 0; i < pitchKeys.Length && i < types.Length; i++)
+		{
+			if (Input.GetKeyDown(pitchKeys[i]))
+			{
+				PitchAction(i);
+				break;
+			}
+		}
+		if (AnyKey(centerKeys, true))
+		{
+			aimHeldSince = -1;
+			Aim(2, 2);
+		}
+		else
+		{
+			UpdateKeyAim();
+		}
+		if (AnyKey(throwKeys, true))
+		{
+			ThrowAction();
+		}
+	}
+
+	/// <summary>
+	/// -1, 0 or 1 from two lists of keys, each held (down false) or pressed this frame (down true).
+	/// </summary>
+	private static int KeyAxis(KeyCode[] minus, KeyCode[] plus, bool down)
+	{
+		int axis = 0;
+		if (AnyKey(minus, down))
+		{
+			axis--;
+		}
+		if (AnyKey(plus, down))
+		{
+			axis++;
+		}
+		return axis;
+	}
+
+	private static bool AnyKey(KeyCode[] keys, bool down)
+	{
+		foreach (KeyCode key in keys)
+		{
+			if (down ? Input.GetKeyDown(key) : Input.GetKey(key))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void Update()
 	{
+		UpdateKeys();
 		if (meterStart >= 0)
 		{
 			float time = Time.time - meterStart;
